The CT burden results screen always splits its area into three equal rows. On a small display each graph is a thin strip that is hard to read, and a phase with no valid test still takes a third of the space. Let the operator use a softkey to step from the stacked view through each phase that has results, one at a time at full size, and then back to the stacked view. Phases without results should be skipped, and resizing should keep the chosen view. The screen must still open stacked, with Data and Exit working as they do now.

The resize handler has one layout. It takes the working area, subtracts a 2-pixel margin on each side, divides the height by three and hands every outer panel one of those rows. Nothing in that code looks at which phases have results, and the operator has no way to change the split. That is the whole cause: a graph can never be taller than a third of the form.

The numbers make it concrete. With a working area 400 pixels high, the present lines compute (400 - 4) / 3, so each panel is 132 pixels tall, at offsets 2, 134 and 266. If only phase a has a valid first test point, its graph still gets 132 pixels and the other 264 go to two panels that receive no chart. With phase a enlarged, the same area gives one panel of 396 pixels at offset 2, which is three times the height for the same curve.

I consider sharing the height automatically among the valid phases instead. That helps when one phase was tested, but does nothing in the common three-phase case, where the strips are just as thin. It would also change what the screen looks like on opening. A view the operator selects covers both situations and leaves the opening layout alone.

The state I need is small: one integer holding the enlarged phase, with -1 meaning all phases are stacked. I give it a field initialiser so it is already set before any constructor code runs, because a resize or paint during construction must see the stacked value. The choice of -1 also helps with stepping, since adding one to it gives index 0, the first phase.

For the control itself I add a third softkey beside Data and Exit. Data uses column 2 with F5 and Exit uses column 6 with F6, so I put the new key in column 4 with F4 and take its label from Strings.Phase, so that it comes from the same resources as the Data label. The softkey panel probably accepts any column between the two already in use. Whether the device keypad delivers F4, and whether the base form reserves it, still has to be checked on the hardware.

Stepping should only stop at something worth looking at. From the current position I scan forward for the next phase whose first test point is valid, the same condition UpdateDisplay uses to create a phase entry, and return to the stacked value when the scan runs out. With phases a and c valid and b not, successive presses show a, then c, then all three panels again. With no valid phase at all, the scan returns the stacked value at once, the view does not change, and the handler does nothing.

The layout code moves into its own method so the resize handler and the softkey share it. In the stacked view it does the same arithmetic as before, including the integer division. When a phase is enlarged it skips the division and sets bounds only for that panel. The others keep stale bounds while hidden, which is harmless because the return to the stacked view lays all of them out again. Resizing while enlarged therefore keeps the phase enlarged at the new size.

Matching a panel to a phase relies on OuterPanels enumerating in the same order as the graph controls. The present stacking loop already depends on that order to put the phases from top to bottom, so I count along the same enumeration and do not assume the collection can be indexed. I expect the base form to keep the order in which the controls were registered, but this is worth confirming by eye on a device.

I change panel visibility only when the view is switched, not inside the layout method. The current code never touches Visible, and the base form may have its own reasons for setting it. If layout forced every panel visible on each resize, an operator who never presses the new key could see a difference. With visibility confined to the switch, that operator gets the panels exactly as the base form leaves them.

After a switch the graphs have to be redrawn, since the panel has a new size. I invalidate the form and do not draw directly, because Form_Paint already runs UpdateDisplay and one route for drawing is enough. The bounds are set before the paint arrives, so the chart should be drawn into a bitmap of the new size. That assumes the bitmap control reallocates its bitmap when resized, which the existing resize path probably depends on too.

In UpdateDisplay the drawing pass gains one condition: the phase must have statistics and must be on show. Charting a hidden panel would be wasted work on every paint. I deliberately leave the first pass alone, so statistics entries are still created for every valid phase. The graph call receives the whole statistics object, and it may well use the other phases, for scaling for instance. Filtering there could make an enlarged graph differ from its stacked version in more than size.

The choice of the test array is now needed in two places, the paint path and the stepping scan, so it becomes one small method. That also clears up an oddity in the present code, which picks the array with a conditional expression and then assigns the very same array again in the if and else that follow. The burden count becomes a single conditional expression with the same two sources, so the values reaching the statistics are the same as today.

Compatibility is simple. The recall screen constructs this form with a single boolean, and that call still compiles and opens the stacked view. The Data key registration is untouched, and so is Exit's. Several comments do become untrue, though: the file summary, the key slot description, the layout description and the remarks about redrawing all graphs. Each has to be brought into line with the new behaviour.

A test should pin the stepping order first: all valid gives a, b, c and then stacked, a gap is skipped, and no valid phase leaves the view unchanged. It should also check the bounds for a known working area, 132 pixels per row when stacked and 396 when enlarged at a height of 400, and repeat the check after a resize in each view. Finally, after a full cycle, all three panels should be visible again at their stacked positions, with fresh graphs for the phases that have results.

@@ -1,10 +1,12 @@
 /*
  * Shows one burden graph per phase for CT test results on a non-selectable form with three panels.
  * The constructor creates three bitmap panels, registers them with the base form, clears their
- * display status and adds Data and Exit softkeys, and a resize handler stacks the panels
- * vertically. Every paint reruns UpdateDisplay. It builds statistics from the CT test array for
- * each phase whose first test point is valid, then draws a graph into that phase's bitmap. Data
- * opens a modal ratio-data form, and Exit ends the dialog with OK.
+ * display status and adds Data, Phase and Exit softkeys, and a resize handler stacks the panels
+ * vertically or gives the whole area to one enlarged phase. Every paint reruns UpdateDisplay. It
+ * builds statistics from the CT test array for each phase whose first test point is valid, then
+ * draws a graph into the bitmap of each such phase on show. Data opens a modal ratio-data form,
+ * Phase steps from the stacked view through the phases with results and back, and Exit ends the
+ * dialog with OK.
  */
 using System;
 using System.Drawing;
@@ -22,12 +24,20 @@
 	public class DisplayCtPtBurdenOnly : Ui.SelectablePanelForm
 	{
 		/// <summary>
-		/// Row and column slots passed to CreateKey: Data sits in column 2 on F5 and Exit in column
-		/// 6 on F6, both on row 0.
+		/// Row and column slots passed to CreateKey: Data sits in column 2 on F5, Phase in column 4
+		/// on F4 and Exit in column 6 on F6, all on row 0.
 		/// </summary>
 		private const int SK_ROW_ONE = 0;
 		private const int SK_DATA = 2;
+		private const int SK_PHASE = 4;
 		private const int SK_CONTINUE = 6;
+
+		/// <summary>
+		/// Index of the phase that fills the working area, or ALL_PHASES while the panels are
+		/// stacked. The form always opens stacked.
+		/// </summary>
+		private const int ALL_PHASES = -1;
+		private int m_enlargedPhase = ALL_PHASES;
 
 		/// <summary>
 		/// Set on the first Dispose call so that later calls skip both the cleanup and the base
@@ -81,6 +91,7 @@
 			Ui.SoftKeyPanel sk = base.SoftKeys;
 
 			sk.CreateKey(SK_ROW_ONE, SK_DATA, Strings.Data, Keys.F5, new EventHandler(skData_Press));
+			sk.CreateKey(SK_ROW_ONE, SK_PHASE, Strings.Phase, Keys.F4, new EventHandler(skPhase_Press));
 			sk.CreateKey(SK_ROW_ONE, SK_CONTINUE, "Exit", Keys.F6, new EventHandler(skContinue_Press), Ui.NamedColors.SOFTKEY_LEGEND_BRIGHT_COLORS);
 
 			m_showCtMode = showCtMode;
@@ -100,49 +111,90 @@
 		}
 
 		/// <summary>
-		/// Splits the working area into three equal rows inside a 2-pixel margin. For a working
-		/// area 400 pixels high, each panel is 132 pixels tall at top offsets 2, 134 and 266, and
-		/// integer division leaves any remainder unused at the bottom.
+		/// Both views share one layout method, so an enlarged phase stays enlarged on a resize.
 		/// </summary>
 		private void frmCtPtBurdenGraphs_Resize(object sender, EventArgs e)
+		{
+			LayoutPanels();
+		}
+
+		/// <summary>
+		/// Lays the panels out inside a 2-pixel margin of the working area. The stacked view uses
+		/// three equal rows: for a working area 400 pixels high, each panel is 132 pixels tall at
+		/// top offsets 2, 134 and 266, and integer division leaves any remainder unused at the
+		/// bottom. An enlarged phase gets all 396 pixels at offset 2, and the hidden panels keep
+		/// their old bounds until they are shown again.
+		/// </summary>
+		private void LayoutPanels()
 		{
 			Rectangle wa = WorkingArea;
 			int width = wa.Width - 4;
-			int height = (wa.Height - 4) / 3;
+			int height = wa.Height - 4;
+			if (m_enlargedPhase == ALL_PHASES) {
+				height /= 3;
+			}
 
 			int left = wa.Left + 2;
 			int top = wa.Top + 2;
+			int phase = 0;
 			foreach (Panel panel in OuterPanels) {
-				panel.Bounds = new Rectangle(left, top, width, height);
-				top += height;
-			}
-		}
-
-		/// <summary>
-		/// Runs on every paint, so the statistics are rebuilt and all graphs redrawn each time the
-		/// form repaints.
+				if (IsPhaseShown(phase)) {
+					panel.Bounds = new Rectangle(left, top, width, height);
+					top += height;
+				}
+				phase++;
+			}
+		}
+
+		private bool IsPhaseShown(int phase)
+		{
+			return m_enlargedPhase == ALL_PHASES || m_enlargedPhase == phase;
+		}
+
+		/// <summary>
+		/// Enlarges the given phase and hides the others, or stacks all panels for ALL_PHASES.
+		/// Panel visibility is changed only here, never by a plain resize.
+		/// </summary>
+		private void ShowPhase(int phase)
+		{
+			m_enlargedPhase = phase;
+
+			SuspendLayout();
+			int i = 0;
+			foreach (Panel panel in OuterPanels) {
+				panel.Visible = IsPhaseShown(i);
+				i++;
+			}
+			LayoutPanels();
+			ResumeLayout();
+
+			// The Paint handler redraws the graphs at their new size.
+			Invalidate();
+		}
+
+		private ItTestPoint[,] CurrentTests()
+		{
+			return m_showCtMode ? Program.TestData.CtTests : Program.TestData.PtTests;
+		}
+
+		/// <summary>
+		/// Runs on every paint, so the statistics are rebuilt and the graphs on show redrawn each
+		/// time the form repaints.
 		/// </summary>
 		private void UpdateDisplay()
 		{
 			SiteInfo site = Program.Old.Site;
 			
-			// Refresh all graphs.
+			// Refresh the graphs on show.
 			base.Notify(site.TestTimestampString, Color.Black);
 
-
-			ItTestPoint[,] tests = this.m_showCtMode ? Program.TestData.CtTests : Program.TestData.PtTests;
-
-			int burdenCount;
-			if (m_showCtMode) {
-				tests = Program.TestData.CtTests;
-				burdenCount = Program.EditedSiteTestSetup.NumCtBurdens;
-			} else {
-				tests = Program.TestData.PtTests;
-				burdenCount = Program.EditedSiteTestSetup.NumPtBurdens;
-			}
+			ItTestPoint[,] tests = CurrentTests();
+			int burdenCount = m_showCtMode ? Program.EditedSiteTestSetup.NumCtBurdens
+			                               : Program.EditedSiteTestSetup.NumPtBurdens;
 
 			// Statistics are built in two passes. The first creates a phase entry only where that
-			// phase's first test point is valid. The second draws only phases whose entry is
+			// phase's first test point is valid, hidden or not, because the graph call receives
+			// the whole statistics object. The second draws only phases on show whose entry is
 			// non-null, so a phase without a valid test keeps whatever its bitmap already holds.
 			ItTestStatistics itStats = new ItTestStatistics(tests);
 
@@ -167,13 +219,13 @@
 			for (int i = 0; i < maxIndex; i++) {
 				
 				ItTestStatistics.ItTestPhase phase = itStats[i];
-				if (phase != null) {
+				if (phase != null && IsPhaseShown(i)) {
 					Ui.BitmapControl pictureBox = this.m_graphArray[i];
 					float voltageMagnitude, voltageAngle, currentMagnitude, currentAngle, phaseDifference;
 
 					tests[i, 0].GetStatistics(phase.NameplateRatio, out voltageMagnitude, out voltageAngle, out currentMagnitude, out currentAngle, out phaseDifference);
 
-					// Create charts for all active phases.
+					// Create charts for the active phases on show.
 					Bitmap chart = pictureBox.Bitmap;
 					string header = "abc"[i].ToString();
 					// Draws into the control's existing bitmap, passing the whole statistics
@@ -185,6 +237,30 @@
 			}
 		}
 		#region SoftKey handlers
+		private void skPhase_Press(object sender, EventArgs e)
+		{
+			int next = NextPhase();
+			if (next != m_enlargedPhase) {
+				ShowPhase(next);
+			}
+		}
+
+		/// <summary>
+		/// Finds the next phase with a valid first test point, or ALL_PHASES after the last one.
+		/// ALL_PHASES is -1, so the search from the stacked view starts at phase a.
+		/// </summary>
+		private int NextPhase()
+		{
+			ItTestPoint[,] tests = CurrentTests();
+			int maxIndex = m_graphArray.GetLength(0);
+			for (int i = m_enlargedPhase + 1; i < maxIndex; i++) {
+				if (tests[i, 0].IsValid) {
+					return i;
+				}
+			}
+			return ALL_PHASES;
+		}
+
 		private void skData_Press(object sender, EventArgs e)
 		{
 			// Opens the ratio data form modally in CT mode for the current site and disposes it
